Crew, dogs and phasmids can be sent straight back to the idle spot they have just left. A walk node that is handed back becomes eligible for the very next random pick, so a character may be told to walk to where it already stands, and with few nodes the same spots keep repeating.

Designers should be able to set, per station in the Inspector, how long a returned node stays out of the draw. It should be off by default, so existing stations behave as now. When only resting nodes are left, the one that has waited longest should be handed out; callers should get nothing only when every node is held.

The walk node pool is a plain list. GetAvailableWalkNode draws a random index from m_availableWalkNodes, removes that entry and returns it, and ReturnWalkNode simply adds the node again. Nothing records when a node came back, so a node returned a moment ago weighs exactly as much in the next draw as one that has been free for minutes.

That matters because of how the pool is used. The battle station, dog and phasmid idle instructions all return their current node and take another from the same pool. If the return comes shortly before the next request, which is probably the usual order, the spot the character stands on is among the candidates, and the walk that should follow is no walk at all.

Take three nodes A, B and C, with one character holding A. The pool is B, C. It returns A, the pool becomes B, C, A, and Random.Range(0, 3) gives index 2 one time in three, which is A again. With a rest time of 10 and a return at time 100, a request at time 101 finds B and C in the pool and A in the resting list, so the draw is Random.Range(0, 2) and A cannot come up. At time 110 the difference reaches 10 and A is eligible again, since the comparison is greater than or equal.

I considered remembering only the last node and excluding it from the next draw. That does not work well here, because the pool is shared: ReturnWalkNode receives a Transform and no hint of who returned it, so with several characters the last returned node is often someone else's. Passing the character in would change the signatures that all three instructions rely on. A rest period belongs to the node itself, needs no knowledge of the caller, and also stops another character from stepping into a spot the instant it is vacated.

The setting is a serialized float, m_walkNodeRestTime, in seconds, with an initial value of zero. Stations saved without the field should pick up that initial value, so nothing changes for them until a designer raises it. At zero ReturnWalkNode adds straight to m_availableWalkNodes as it does today, the resting list stays empty, and the random draw sees the same list in the same order. A negative value fails the greater-than-zero check as well, so it simply means off.

The awkward case is a small or busy station. If the rest time strictly withheld nodes, GetAvailableWalkNode could return null while free nodes exist, and null currently means that the pool is truly empty. Callers probably treat null as having nowhere to go, so I do not want a comfort setting to produce it more often. When no rested node is left, the method therefore hands out a resting one early, and null still means that every node is held.

Which resting node to give up is easy to decide: the one that has waited longest. Suppose B came back at 95, A at 100, and a request arrives at 101 with the pool otherwise empty and a rest time of 10. Today either can be drawn; with the rest time it is B, which is the better answer for a character that has just left A. If A is the only free node, A is handed out, just as it would be now. A long rest time on a small set of nodes thus turns into a rotation rather than a failure.

I store the return time of each node rather than the moment it becomes ready. Entries are appended as they come back and Time.time does not run backwards, so the list is always ordered from oldest to newest. The release step can then stop at the first node that is not ready, and the longest-resting node is always at index zero. It also means that changing the value in the Inspector during play applies to nodes already resting; stored ready times could fall out of order in that case.

Releasing nodes happens lazily at the start of GetAvailableWalkNode. An Update method would do work every frame for a result that only matters when someone asks for a node. Using Time.time means the rest follows game time, so a pause that sets the time scale to zero also pauses the resting, which suits characters that are not moving either.

ReturnWalkNode has no duplicate check, and I leave that as it is. A node returned twice while resting gets two entries and can be handed out twice, the same as in the pool today, so the existing comment remains true. Adding such a check would be a separate decision about what callers may do.

GetRandomWalkTarget draws directly from m_walkNodes and takes no account of the pool. I leave its result alone, because its comment already presents ignoring reservations as intended, and a rest period is a weaker claim than a reservation. The comment should say, though, that a resting node can come from there too. The summary at the top of the file and the remark about the empty pool need the same kind of update.

A test should pin down the default first: with the rest time at zero, a returned node is eligible at once. With a positive rest time and other nodes free, repeated requests before the time is up must never give the returned node, and it must be eligible again once the time has passed. With only resting nodes left, they should come out in the order they were returned, and a further request after that must give null.

@@ -1,7 +1,8 @@
 /*
  * Hands out idle destinations for crew. Walk nodes come from a pool: each is taken at random and
- * returned after use. Congregation areas are picked at random from those with a free slot and an
- * open join window. No slot is booked here; callers book through the area they receive.
+ * returned after use, optionally resting for a while before it can be drawn again. Congregation
+ * areas are picked at random from those with a free slot and an open join window. No slot is
+ * booked here; callers book through the area they receive.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,27 @@
 	private Transform[] m_walkNodes;
 
 	[SerializeField]
+	[Tooltip("Seconds a returned walk node stays out of the random draw. 0 makes it available at once.")]
+	private float m_walkNodeRestTime = 0f;
+
+	[SerializeField]
 	private BattleStationCongregationArea[] m_congregationAreas;
 	private List<Transform> m_availableWalkNodes = new List<Transform>();
+
+	private struct RestingWalkNode
+	{
+		public Transform m_node;
+		public float m_returnTime;
+
+		public RestingWalkNode(Transform node, float returnTime)
+		{
+			m_node = node;
+			m_returnTime = returnTime;
+		}
+	}
+
+	// Nodes are appended as they come back, so the longest-resting one is always first.
+	private List<RestingWalkNode> m_restingWalkNodes = new List<RestingWalkNode>();
 
 	private void Start()
 	{
@@ -24,13 +44,15 @@
 
 	public Transform GetAvailableWalkNode()
     {
+		ReleaseRestedWalkNodes();
+
 		if(m_availableWalkNodes.Count == 0)
         {
-			return null;
+			// A node that is still resting beats having nowhere to go.
+			return TakeLongestRestingWalkNode();
         }
 
-		// Removing the node reserves it until ReturnWalkNode puts it back; an empty pool yields
-		// null.
+		// Removing the node reserves it until it is handed back through ReturnWalkNode.
 		int index = UnityEngine.Random.Range(0, m_availableWalkNodes.Count);
 		Transform t = m_availableWalkNodes[index];
 		m_availableWalkNodes.RemoveAt(index);
@@ -40,8 +62,46 @@
 	public void ReturnWalkNode(Transform t)
     {
 		// No duplicate check: a node returned twice can be handed out twice.
-		m_availableWalkNodes.Add(t);
+		if (m_walkNodeRestTime > 0f)
+		{
+			m_restingWalkNodes.Add(new RestingWalkNode(t, Time.time));
+		}
+		else
+		{
+			m_availableWalkNodes.Add(t);
+		}
     }
+
+	/// <summary>
+	/// Moves every node that has rested long enough back into the pool.
+	/// </summary>
+	private void ReleaseRestedWalkNodes()
+	{
+		int restedCount = 0;
+		while (restedCount < m_restingWalkNodes.Count
+			&& Time.time - m_restingWalkNodes[restedCount].m_returnTime >= m_walkNodeRestTime)
+		{
+			m_availableWalkNodes.Add(m_restingWalkNodes[restedCount].m_node);
+			restedCount++;
+		}
+		m_restingWalkNodes.RemoveRange(0, restedCount);
+	}
+
+	/// <summary>
+	/// Cuts short the rest of the node that was returned first. Yields null if no node is resting,
+	/// which with an empty pool means that every node is held.
+	/// </summary>
+	private Transform TakeLongestRestingWalkNode()
+	{
+		if (m_restingWalkNodes.Count == 0)
+		{
+			return null;
+		}
+
+		Transform node = m_restingWalkNodes[0].m_node;
+		m_restingWalkNodes.RemoveAt(0);
+		return node;
+	}
 
 	public BattleStationCongregationArea GetValidCongregationArea(Vector3 pos)
     {
@@ -112,7 +172,7 @@
 	public Transform GetRandomWalkTarget()
 	{
 		// Draws from every node and ignores the pool, so it can return a node another crew member
-		// holds.
+		// holds or one that is still resting.
 		return m_walkNodes[UnityEngine.Random.Range(0, m_walkNodes.Length)];
 	}
 }
